Make the Characters scene build its hero list the same way however it is opened. Today, opening it for runes selects every food hero ahead of the first usable one, so the later selection is treated as a player's click. A requested hero who is not in the save leaves nothing selected, and an unrecognised request lists no heroes at all. A server response that arrives while the list is still filling also leaves surplus empty slots. Exactly one hero should be selected on opening, the first one if the request cannot be met, and the slot count should always match the save.

The hero list is built twice over. FillCharacters runs when s_openParams is set and does everything in one frame, while iFillCharactersAsync runs otherwise and spreads the work. Both hide AddSlots, show the tutorial message, add heroes, pad with empty slots and put AddSlots last. They differ in how they choose the selected hero and in whether they pause, yet the whole body is duplicated to express those two differences.

The choice of hero is where the one-frame version goes wrong. For "rune" it does not look for a suitable hero first. It fills each hero as selected, then checks whether that hero is food, and only stops selecting once it meets one that is not. Selection is therefore a side effect of searching.

That matters because of firstTime. Its comment says it is true until the first SwitchPanel call, and that this is what keeps the automatic selection free of sounds, tutorial gating and analytics. FillCharacterSlot selects the hero and switches to a panel each time it receives selectHero as true, so the first food hero uses up the flag. The next hero is handled as if the player had clicked it, and the tutorial probably has the chance to refuse it.

Take heroes A (food), B and C, opened with "rune". At present A is filled with true, then B is filled with true and followed by RunePanel.SelectNanobot(0), and C is filled with false. B's selection is the second one and no longer enjoys the quiet opening. With the new lines, FindOpeningHero returns B and sets openRune before any item exists. A is filled with false, B with true, SelectNanobot(0) follows at once, and C is filled with false.

For "mainHero", the present loop passes true only for the key equal to the second parameter. If that key is missing from the save, every hero is added with false and the scene opens with nobody selected. Any other first parameter matches neither branch, so no hero is added and the padding starts from zero. With 5 heroes and 8 slots that gives 8 empty slots and no heroes. Under the new lines the same request gives 5 heroes, the first one selected, and 3 empty slots.

I want one fallback for all of these cases, and the first hero is the natural one, because the frame-spread version already opens on it. This also changes the outcome when every hero is food. At present each is selected in turn and the last selection is meant to win, whereas now the first is selected, once, and no nanobot is chosen. An empty roster yields a null key, so nothing is selected and only empty slots appear, as before.

The frame-spread version has a separate problem with SyncUI. SyncUI tops up empty slots by counting the children of content, less one for the add button, up to getHeroSlots. That count only makes sense once the list is complete. If a server response lands in the middle of the fill, the heroes still to come look like missing slots.

With 20 heroes and 25 slots, the first pause comes after the seventh hero, since firstRow lets six through without one. A sync at that moment counts 7 entries and adds 18 empty slots. The fill then resumes, adds the other 13 heroes behind them, and pads from 20 to 25 with 5 more. The list ends at 43 entries instead of 25, with empty slots in the middle. With _fillInProgress set, SyncUI adds none and the fill ends at 25.

Skipping the top-up is safe only if the fill notices a slot count that grows in the meantime. The present padding copies getHeroSlots into heroSlots before its loop, so an expansion confirmed during the padding would be lost once SyncUI stands aside. I read the count in the loop condition instead, so going from 25 to 30 slots partway through still ends at 30. The flag drops right after AddSlots is moved to the end, with no pause between the end of the padding and that point.

The foreach over heroesInfo also stays open across frames. If getSavedHeroesInfo hands out the live dictionary, which still has to be checked, a response that writes to it would probably invalidate the enumerator and end the fill with AddSlots still hidden. Copying the keys first and looking each one up when its turn comes avoids that, gives each item the data current at that moment, and passes over a hero who has gone.

To share the body, I considered a flag that turns the pauses off. It is not needed: the routine only ever yields null, so Start can step the iterator to its end with MoveNext when there are parameters, and hand it to StartCoroutine when there are none. Everything still happens within Start in the first case, and s_openParams is cleared only afterwards, so tutorial steps are held back for just as long. The constraint is that the fill must never yield a real wait, and its comment says so.

The other option was to keep both methods and patch the "rune" loop alone. That would leave the fallback to be written twice and the slot logic in three places, counting the copy in SyncUI. SyncUI can call FillCharacterSlot with a null hero instead, which takes the branch for empty slots.

Existing callers keep what they rely on. The fuse and gym screens open with "mainHero" and a hero key, and the quest screen and the tutorial open with "rune" alone. A key present in the save is still the one selected, and the first hero who is not food still gets nanobot 0. I keep that SelectNanobot call directly after the hero's own item is filled, because the rune panel hides the characters UI and moving the call could alter what later items are created under. The second parameter is read only for "mainHero", and List.Contains tolerates a missing value there.

Tests should pin the number of selections and the chosen hero for "rune" with leading food heroes, with only food heroes and with none. They should cover "mainHero" with a known and an unknown key, and an unrecognised parameter listing the full roster. For the slots, a SyncUI between two steps of the fill should leave exactly getHeroSlots entries ahead of AddSlots, with heroes before empty slots, including when the slot count rises partway through. A sync after the fill should still add only the missing slots.

@@ -135,12 +135,18 @@
 	// VARIABLES PRIVADAS
 	// --------------------
 	bool _evolveInProgress;
+	/// <summary>
+	/// True while iFillCharacters is adding items. SyncUI then leaves the empty slots to it, because
+	/// the children of content do not yet stand for the whole list.
+	/// </summary>
+	bool _fillInProgress;
 
 	// VARIABLES ESTATICAS
 	// --------------------
 	public static string[] s_openParams;	// Almacena los parametros de entrada
 											// 0: {mainHero/rune}	
-											// 1: {HeroUniqueKey (rune/mainHero)}
+											// 1: {HeroUniqueKey (mainHero)}
+											// Si no hay heroe valido se abre con el primero
 
 	static UnityAction amlEvent;
 	/// <summary>
@@ -151,7 +157,7 @@
 
 	/// <summary>
 	/// True until the first SwitchPanel call, so the automatic initial selection plays no sounds,
-	/// skips tutorial gating and sends no analytics.
+	/// skips tutorial gating and sends no analytics. The fill must therefore select one hero only.
 	/// </summary>
 	bool firstTime = true;
 
@@ -220,13 +226,16 @@
 		// again.
 		if(s_openParams != null)
 		{
-			FillCharacters();
+			// Stepping the fill to its end here ignores its pauses.
+			IEnumerator fill = iFillCharacters(s_openParams);
+			while(fill.MoveNext()) { }
+
 			s_openParams = null;
 			return;
 		}
 
 		// Without parameters the list is built over several frames.
-		StartCoroutine(iFillCharactersAsync());
+		StartCoroutine(iFillCharacters(null));
 	}
 
 	public void OnEnable()
@@ -271,7 +280,8 @@
 		}
 
 		// SelectCharacter runs before SwitchPanel, so firstTime is still true for both calls and
-		// neither plays a sound or checks the tutorial.
+		// neither plays a sound or checks the tutorial. This holds only for the first hero filled
+		// with selectHero; a second one would be handled like a click by the player.
 		if(selectHero)
 		{
 			SelectCharacter(characterItem);
@@ -314,110 +324,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which hero the scene opens on, before any item is created. "mainHero" asks for the
+	/// key in the second parameter and "rune" for the first hero that is not food. Without
+	/// parameters, or when the request cannot be met, it is the first hero of the list; null means
+	/// that there are no heroes. openRune is true only when "rune" found its hero.
+	/// </summary>
+	string FindOpeningHero(string[] openParams, List<string> heroKeys, Dictionary<string, SavedHeroInfo> heroesInfo, out bool openRune)
+	{
+		openRune = false;
+
+		if(openParams != null)
+		{
+			// Tenemos que comprobar los params de entrada
+			string _inputParam = Util.TryGetValue(openParams, 0);
+
+			if(_inputParam == "mainHero")
+			{
+				string _inputValue = Util.TryGetValue(openParams, 1);
+
+				if(heroKeys.Contains(_inputValue))
+					return _inputValue;
+			}
+			else if(_inputParam == "rune")
+			{
+				foreach(string key in heroKeys)
+				{
+					HeroBasicInfo basicInfo = new HeroBasicInfo();
+					basicInfo.Create(heroesInfo[key]);
+
+					if(!basicInfo.food)
+					{
+						openRune = true;
+						return key;
+					}
+				}
+			}
+		}
+
+		return heroKeys.Count > 0 ? heroKeys[0] : null;
+	}
+
 	// Recoge los personajes guardados y los pinta en la lista
-	// Este proceso esta realizado sin corrutinas
-	// y por tanto es muy poco costoso
-	void FillCharacters()
+	// Start lo ejecuta como corrutina o, con parametros de entrada, de una sola vez;
+	// por eso solo puede hacer "yield return null"
+	IEnumerator iFillCharacters(string[] openParams)
 	{
 		// Tenemos que desactivar el addSlots antes de inicializar los hijos
 		GameObject __addslotsinstance = GameObject.Find("AddSlots");
 		__addslotsinstance.SetActive(false);
 
-		// Guards the selection so only one hero ends up selected on the mainHero path.
-		bool first = false;
+		// creamos el primer row de forma sincrona
+		int firstRow = 6;
+		_fillInProgress = true;
+
 		Dictionary<string, SavedHeroInfo> heroesInfo = App.getSaveGame().getSavedHeroesInfo();
+		// The keys are copied because the save game may change between two frames of the fill.
+		List<string> heroKeys = new List<string>(heroesInfo.Keys);
+
+		bool openRune;
+		string openingHero = FindOpeningHero(openParams, heroKeys, heroesInfo, out openRune);
 
 		// Tutorial
 		App.getTutorialManager().showMsg();
 
-		// Tenemos que comprobar los params de entrada
-		string _inputParam = Util.TryGetValue(s_openParams, 0);
-		string _inputValue = Util.TryGetValue(s_openParams, 1);
-
-		foreach (KeyValuePair<string, SavedHeroInfo> info in heroesInfo)
-		{
-			// Heroes are only added when the first parameter is "mainHero" or "rune"; any other
-			// value leaves charactersCount at zero and the list holds only empty slots.
-			if( _inputParam.CompareTo("mainHero") == 0)
-			{
-				// Only the hero whose key equals the second parameter is selected.
-				if(_inputValue.CompareTo(info.Key) == 0 && !first)
-				{
-					FillCharacterSlot(info.Key, info.Value, true);
-					first = true;
-				}
-				else
-					FillCharacterSlot(info.Key, info.Value, false);
-			}
-			else if(_inputParam.CompareTo("rune") == 0)
-			{
-				// Every hero is filled as selected until one whose basic info is not food appears;
-				// that hero ends up selected and its rune panel picks nanobot 0. For example, with
-				// heroes A (food), B and C, A is selected, then B replaces it and gets the
-				// nanobot, and C is added unselected.
-				if(!first)
-				{
-					FillCharacterSlot(info.Key, info.Value, true);
-
-					HeroBasicInfo basicInfo = new HeroBasicInfo();
-					basicInfo.Create(info.Value);
-
-					if(!basicInfo.food)
-					{
-						RunePanel.SelectNanobot(0);
-						first = true;
-					}
-				}
-				else
-					FillCharacterSlot(info.Key, info.Value, false);
-			}
-		}
-
-		// Rellenamos con empty ham que restaria
-		int charactersCount = mCharacterDictionary.Count;
-		// For example, 5 heroes and 8 hero slots produce 3 empty slots; if there are more heroes
-		// than slots, none are added.
-		int heroSlots = App.getSaveGame().getHeroSlots();
-
-		for(int i = charactersCount; i < heroSlots; i++)
-		{
-			FillCharacterSlot("Empty", null, false);
-		}
-
-		// Activamos el editslots y lo situamos en la ultima posicion
-		__addslotsinstance.SetActive(true);
-		CharacterMenuItem __addItem = __addslotsinstance.GetComponent<CharacterMenuItem>();
-
-		// Keeps the add button after every hero and empty slot.
-		__addItem.transform.SetAsLastSibling();
-
-		__addItem.button.onClick.AddListener(() => {
-			SelectCharacter(null);
-		});
-
-		App.Trace ("CharacterManager Start END");
-	}
-
-	IEnumerator iFillCharactersAsync()
-	{
-		// Tenemos que desactivar el addSlots antes de inicializar los hijos
-		GameObject __addslotsinstance = GameObject.Find("AddSlots");
-		__addslotsinstance.SetActive(false);
-
-		// creamos el primer row de forma sincrona
-		int firstRow = 6;
-		// Only the first hero in dictionary enumeration order is selected.
-		bool first = true;
-
-		Dictionary<string, SavedHeroInfo> heroesInfo = App.getSaveGame().getSavedHeroesInfo();
-
-		// Tutorial
-		App.getTutorialManager().showMsg();
-
-		foreach (KeyValuePair<string, SavedHeroInfo> info in heroesInfo)
-		{
-			FillCharacterSlot(info.Key, info.Value, first);
-			first = false;
+		foreach (string key in heroKeys)
+		{
+			// Skips a hero that left the save game while the list was being built.
+			SavedHeroInfo heroValue;
+			if(!heroesInfo.TryGetValue(key, out heroValue))
+				continue;
+
+			bool isOpeningHero = (key == openingHero);
+			FillCharacterSlot(key, heroValue, isOpeningHero);
+
+			// The rune panel already holds this hero, so its first nanobot can be picked.
+			if(isOpeningHero && openRune)
+				RunePanel.SelectNanobot(0);
 
 			if(firstRow > 0)
 				firstRow -= 1;
@@ -426,10 +409,10 @@
 		}
 
 		// Rellenamos con empty ham que restaria
-		int charactersCount = mCharacterDictionary.Count;
-		int heroSlots = App.getSaveGame().getHeroSlots();
-
-		for(int i = charactersCount; i < heroSlots; i++)
+		// For example, 5 heroes and 8 hero slots produce 3 empty slots; if there are more heroes
+		// than slots, none are added. The slot count is read on every pass because the slots can
+		// be expanded while the list is being built.
+		for(int i = mCharacterDictionary.Count; i < App.getSaveGame().getHeroSlots(); i++)
 		{
 			FillCharacterSlot("Empty", null, false);
 			yield return null;
@@ -439,7 +422,11 @@
 		__addslotsinstance.SetActive(true);
 		CharacterMenuItem __addItem = __addslotsinstance.GetComponent<CharacterMenuItem>();
 
+		// Keeps the add button after every hero and empty slot.
 		__addItem.transform.SetAsLastSibling();
+
+		// The list is complete, so SyncUI can count its children again.
+		_fillInProgress = false;
 
 		__addItem.button.onClick.AddListener(() => {
 			SelectCharacter(null);
@@ -1016,18 +1003,13 @@
     	// Ponemos libre todos los slots libres
     	// El hecho que solo estemos cacheando los hijos deja aptos los objetos
     	// a ser reutilizados y evitar instantiates innecesarios
-    	for(int i = (content.childCount - 1); i < _saveGame.getHeroSlots(); i++)
+    	// While the list is still being built, heroes not added yet would be taken for missing
+    	// slots; iFillCharacters adds the empty ones itself in that case.
+    	if(!_fillInProgress)
     	{
-			GameObject item = Instantiate (_prefab) as GameObject;
-			CharacterMenuItem characterItem = item.GetComponent<CharacterMenuItem> ();
-			characterItem.transform.SetParent (content, false);
-
-			characterItem.setSprite("EmptySlot");
-			item.name = "Empty";
-
-			characterItem.button.onClick.AddListener(() => {
-				SelectCharacter(null);
-			});
+    		// The add button is a child of content too, hence the -1.
+    		for(int i = (content.childCount - 1); i < _saveGame.getHeroSlots(); i++)
+    			FillCharacterSlot("Empty", null, false);
     	}
 
     	// Movemos el addSlots al final de la lista
